The rule that picks one mission per DateCheck group by recommended level, and the rule that orders those picks by level, are each written out twice: once for missions already running and once for missions still to start. Any adjustment to level matching has to be made by hand in both, and a slip would make the two halves of one event tab disagree. We want a single statement of these rules serving both halves. Lists, their order, sight info, calendar records and notifications must come out as today; whether a mission is running may be settled once per rebuild.

An event tab's list is two lists joined: picks from groups with something running, then picks from groups that have yet to start. Both halves answer the same question, which is the one mission in this DateCheck group that suits the player. OpenMissionHandle answers it with its own loops, and UnopenMissionHandle carries a second set that a comment there describes as the same level pick with no running check. Nothing ties the two together except that comment.

The rule is not trivial, which is why two copies bother me. A group takes the mission with the highest RecommendedLV strictly below the player's level. If none qualifies, or the best level found is 0 or less, it takes the lowest RecommendedLV instead. The picks are then filed by level, sorted within each level, and emitted from the lowest level up. Somebody who decides that a mission at exactly the player's level should count would have to change that comparison in both methods, and missing one would give a tab whose running and upcoming halves follow different rules.

Two things really differ between the halves. The first is which missions may be considered: the running half tests IsActivityRunning inside both of its selection loops, while the upcoming half narrows its groups by day range before it selects anything. The second is the order within one level: least running time left first for running missions, furthest start first for upcoming ones. Everything else is shared, so the natural cut is a method that takes groups of candidates and an ordering test.

For that cut to work, the running half must also arrive with its candidates already narrowed. MissionShowFilter is the right place, because it already asks IsActivityRunning about every mission in every group and then keeps only a boolean. If it collects the missions that answered yes, the list being non-empty says exactly what allUnopen being false says now, and the list itself is the candidate set OpenMissionHandle needs. A group with no missions at all still counts as not open, since its running list is empty, and groups keyed 0 still reach neither dictionary.

I consider passing a running test into the shared pick instead, as a second delegate that always says yes for upcoming missions. That keeps the split as it is, but it leaves a condition inside the pick that only one caller cares about, and it asks the calendar again for an answer the split has just obtained. Narrowing first makes both callers look alike and keeps the pick purely about levels.

Another option is to share only the per-group pick and leave each method its own sorting and flattening. That is a smaller step, but the lowest-level-first order would still be stated twice, and it is as much a part of how a tab reads as the pick is. LevelOrderedMissionList therefore covers both and returns a finished list. The existing Condition delegate already describes the within-level test, so no new type is needed.

Take a running group with missions at RecommendedLV 20, 40 and 50, where the 20 and the 50 are running and the 40 is not, and a player at level 45. Today the whole group goes into openMissionDic. The loop accepts the 20, rejects the 40 because it is not running, and rejects the 50 because it is above 45, so the level 20 mission is filed. Under the new arrangement runningList holds only the 20 and the 50, the pick sees those two, and the answer is again the level 20 mission.

That example also shows the one serious way to get this wrong. If the full group went to the shared pick, the level 40 mission would win and a mission that is not running would appear among the running ones, with a calendar record to match. The narrowing in MissionShowFilter is what prevents that, so the open dictionary must receive runningList and never pair.Value.

With the player at level 10 and the same group, nothing lies below 10, so maxLevel stays at int.MinValue and the fallback applies. Today it looks for the lowest running level and finds 20. Afterwards it looks for the lowest level among the candidates, which are the 20 and the 50, and finds 20 too. The threshold stays at maxLevel > 0, odd as it is for levels of 0 or less, because changing it would be a different decision.

Order within a level depends on the test each caller passes. Two running picks at the same level with 600 and 300 seconds left come out with the 300 first, as now. Two upcoming picks at one level that start in 7200 and 3600 seconds come out with the 7200 first, as now. The calendar comparisons are the same expressions, simply handed over by the method that knows which one applies.

The side effects stay with the half they belong to. OpenMissionHandle still walks its picks in list order, calls AddSightInfo and stores a fresh record holding CalanderID and NextStartTime. That matters outside, since other code looks missions up in MissionToCalandarDateForClientDic by ID and also enumerates it. UnopenMissionHandle still removes and re-adds the notification by name and registers the callback that reruns EventNotificationSetUp. Because each loop now runs over a finished list, the effects happen in the same sequence as the picks.

A missing player needs care because both halves return an empty list in that case. The check goes with the shared method, so both callers get an empty list, their loops do nothing, and no sight info or notification is registered. The upcoming half still does its day-range narrowing before that check, just as it does at present.

There are two corner differences I accept. The running question is asked once per rebuild, so a mission that ends between the split and the pick is no longer dropped at the pick. The window is tiny, and the lists are rebuilt again later anyway. Also, the running half's fallback today reads the SceneMain row of every mission in the group before asking whether it runs, so an ID without a row would throw even if it were not running. Such an ID is now left out before that lookup. IDs probably always come from SceneMain itself, so I do not expect either case to matter.

Tests should pin down the mixed group above at player levels 45 and 10, a group where nothing is running, a group keyed 0, and two picks tied on level in each half. They should compare the whole returned ArrayList, because order is part of the result, and check that calendar records exist only for the running picks. One more case with the same levels fed to both halves should show that they choose the same mission, which is the guarantee the shared method is there to give.

@@ -2,8 +2,9 @@
  * Builds, per event list tab, an ordered list of mission IDs from SceneMain data and schedules
  * notifications for missions still to start. MissionIDArrayListBulider groups a tab's missions by
  * DateCheck, MissionShowFilter splits the groups by whether any of their missions is running, and
- * OpenMissionHandle and UnopenMissionHandle each keep one mission per group, chosen by recommended
- * level against the player's level. Running picks come first in the result, followed by picks that
+ * OpenMissionHandle and UnopenMissionHandle each hand their candidates to LevelOrderedMissionList,
+ * which keeps one mission per group, chosen by recommended level against the player's level.
+ * Running picks come first in the result, followed by picks that
  * fall inside the day range. Results go into two static dictionaries, one per tab and one per
  * running mission, whose entries are replaced but never cleared on each rebuild.
  * EventNotificationSetUp runs the pass over every tab row, and each not-yet-open pick registers a
@@ -100,24 +101,24 @@
             {
                 // A group counts as open when any one of its missions is running under the given
                 // calendar types.
-                bool allUnopen = true;
+                // Only those running missions go on as candidates for an open group.
+                List<int> runningList = new List<int>();
 
                 for (int i = 0; i < pair.Value.Count; i++)
                 {
                     if (CalendarComponent.Instance.IsActivityRunning(calendarType, pair.Value[i]))
                     {
-                        allUnopen = false;
+                        runningList.Add(pair.Value[i]);
                     }
                 }
 
                 // Groups keyed 0 fall into neither branch, so their missions never reach the
                 // result.
-                if (!allUnopen && pair.Key != 0)
-                {
-                    openMissionDic[pair.Key] = new List<int>();
-                    foreach(int value in pair.Value) openMissionDic[pair.Key].Add(value);
-                }
-                else if (allUnopen && pair.Key != 0)
+                if (runningList.Count > 0 && pair.Key != 0)
+                {
+                    openMissionDic[pair.Key] = runningList;
+                }
+                else if (runningList.Count == 0 && pair.Key != 0)
                 {
                     unopenMissionDic[pair.Key] = new List<int>();
                     foreach(int value in pair.Value) unopenMissionDic[pair.Key].Add(value);
@@ -177,132 +178,95 @@
         private static List<int> OpenMissionHandle(Dictionary<int, List<int>> openMissionDic, CalendarType[] calendarType)
         {
 
+            // openMissionDic holds running missions only; within one level, the mission with the
+            // least running time left comes first.
+            List<int> openMissionList = LevelOrderedMissionList(openMissionDic, (int x, int y) =>
+                {
+                    return CalendarComponent.Instance.ActivityRunningLeftTime(calendarType, x) < CalendarComponent.Instance.ActivityRunningLeftTime(calendarType, y);
+                });
+
+            for (int i = 0; i < openMissionList.Count; i++)
+            {
+                int missionID = openMissionList[i];
+
+                // Registers sight info, then stores a fresh CalandarDateForClient holding only
+                // this mission's calendar ID and next start time.
+                CalendarChecker.CalandarDateForClient tempClient = CalendarComponent.Instance.GetCalanderDataForClient(calendarType, missionID);
+                EventListUtility.AddSightInfo(tempClient.CalanderID, tempClient.NextStartTime);
+
+                _missionIDToCalandarDateForClientDic[missionID] = new CalendarChecker.CalandarDateForClient();
+                _missionIDToCalandarDateForClientDic[missionID].CalanderID = tempClient.CalanderID;
+                _missionIDToCalandarDateForClientDic[missionID].NextStartTime = tempClient.NextStartTime;
+            }
+
+            return openMissionList;
+        }
+
+        /// <summary>
+        /// Keeps missions that pass the range check against dayRange * 24 * 3600 seconds (3 gives
+        /// 259200), then schedules a notification and a rebuild for each mission that
+        /// LevelOrderedMissionList picks from them.
+        /// </summary>
+        private static List<int> UnopenMissionHandle(Dictionary<int, List<int>> dic, CalendarType[] calendarType, int dayRange)
+        {
+            //找出未開啟活動當中活動時間範圍內的
+            Dictionary<int, List<int>> tempMissionDic = new Dictionary<int, List<int>>();
+
+            foreach (KeyValuePair<int, List<int>> pair in dic)
+            {
+                for (int j = 0; j < pair.Value.Count; j++)
+                {
+                    // Only missions passing ActivityRunningLeftTimeRange for the window are kept;
+                    // dayRange 0, the EventNotificationSetUp default, gives a window of 0 seconds.
+                    if (CalendarComponent.Instance.ActivityRunningLeftTimeRange(calendarType, pair.Value[j], dayRange * 24 * HourToSecond))
+                    {
+                        ListDicAdd(tempMissionDic, pair.Key, pair.Value[j]);
+                    }
+                }
+            }
+
+            // Within one level, the mission whose start is furthest away comes first.
+            List<int> unopenMissionList = LevelOrderedMissionList(tempMissionDic, (int x, int y) =>
+                {
+                    return CalendarComponent.Instance.ActivityRunningWillStartTime(calendarType, x) > CalendarComponent.Instance.ActivityRunningWillStartTime(calendarType, y);
+                });
+
+            for (int i = 0; i < unopenMissionList.Count; i++)
+            {
+                int missionID = unopenMissionList[i];
+
+                #region -Add Notification
+                if (BaseData<int, SceneMain>.Data.ContainsKey(missionID))
+                {
+                    // Removing by name before adding keeps one pending notification per
+                    // mission name across repeated setups.
+                    NotificationManager.Instance.RemoveNotificationMsg(BaseData<int, SceneMain>.Data[missionID].Name, false);
+                    NotificationManager.Instance.AddNewNotificationMsg(BaseData<int, SceneMain>.Data[missionID].Name, DateTime.Now.AddSeconds(CalendarComponent.Instance.ActivityRunningWillStartTime(calendarType, missionID)), false);
+
+                    // At that same start time, a mediator entry under EventListUpdateActionName
+                    // reruns EventNotificationSetUp with EventListUtility.EventListDayRange,
+                    // rebuilding the lists once the mission opens.
+                    BasePlayerInfoMediator<CalandarPerformanceMediator>.Instance.AddNewData(EventListUtility.EventListUpdateActionName, DateTime.Now.AddSeconds(CalendarComponent.Instance.ActivityRunningWillStartTime(calendarType, missionID)), () => { EventNotificationSetUp(EventListUtility.EventListDayRange); });
+                }
+                #endregion
+            }
+
+            return unopenMissionList;
+        }
+
+        /// <summary>
+        /// Picks one mission per group of candidateDic by recommended level and returns the picks
+        /// lowest level first; sameLevelOrder decides the order of picks sharing a level.
+        /// </summary>
+        private static List<int> LevelOrderedMissionList(Dictionary<int, List<int>> candidateDic, Condition sameLevelOrder)
+        {
             //選擇要用的
             Dictionary<int, List<int>> useableMissionDic = new Dictionary<int, List<int>>();
 
             // Without a current player there is no level to compare against, so no picks are made.
             if (MainPlayerInfoComponent.Current == null) return new List<int>();
             int playerLevel = (MainPlayerInfoComponent.Current.Info as PlayerInfo).PlayerLevel;
-
-            foreach (KeyValuePair<int, List<int>> pair in openMissionDic)
-            {
-                // Per group, takes the running mission with the highest RecommendedLV strictly
-                // below the player's level, filed under that level.
-                int maxLevel = int.MinValue;
-                int levelStoreID = 0;
-
-                for (int j = 0; j < pair.Value.Count; j++)
-                {
-                    if (BaseData<int, SceneMain>.Data.ContainsKey(pair.Value[j]))
-                    {
-                        if (BaseData<int, SceneMain>.Data[pair.Value[j]].RecommendedLV < playerLevel && BaseData<int, SceneMain>.Data[pair.Value[j]].RecommendedLV > maxLevel)
-                        {
-                            if (CalendarComponent.Instance.IsActivityRunning(calendarType, pair.Value[j]))
-                            {
-                                maxLevel = BaseData<int, SceneMain>.Data[pair.Value[j]].RecommendedLV;
-                                levelStoreID = pair.Value[j];
-                            }
-                        }
-                    }
-                }
-
-                int minLevel = int.MaxValue;
-                // When no mission qualified, or the best level is 0 or less, the group takes its
-                // running mission with the lowest RecommendedLV instead; a group with nothing
-                // running adds nothing.
-                if (maxLevel > 0)
-                {
-                    ListDicAdd(useableMissionDic, maxLevel, levelStoreID);
-                }
-                else
-                {
-                    int minLevelStoreID = 0;
-                    for (int j = 0; j < pair.Value.Count; j++)
-                    {
-                        if (BaseData<int, SceneMain>.Data[pair.Value[j]].RecommendedLV < minLevel)
-                        {
-                            if (CalendarComponent.Instance.IsActivityRunning(calendarType, pair.Value[j]))
-                            {
-                                minLevel = BaseData<int, SceneMain>.Data[pair.Value[j]].RecommendedLV;
-                                minLevelStoreID = pair.Value[j];
-                            }
-                        }
-                    }
-
-                    if (minLevel != int.MaxValue)
-                    {
-                        ListDicAdd(useableMissionDic, minLevel, minLevelStoreID);
-                    }
-                }
-            }
-
-            //{將每個等級挑出來的MID排序}
-
-            foreach (KeyValuePair<int, List<int>> pair in useableMissionDic)
-            {
-                // Within one level, the mission with the least running time left comes first.
-                ListSort(useableMissionDic[pair.Key], (int x, int y) =>
-                    {
-                        return CalendarComponent.Instance.ActivityRunningLeftTime(calendarType, x) < CalendarComponent.Instance.ActivityRunningLeftTime(calendarType, y);
-                    });
-            }
-
-            List<int> openMissionList = new List<int>();
-            List<int> openMissionLevelList = new List<int>(useableMissionDic.Keys);
-            // Levels come out lowest first: picks at levels 12, 5 and 8 are emitted as 5, 8, 12.
-            ListSort(openMissionLevelList, (int x, int y) =>
-                {
-                    return x < y;
-                });
-
-            for (int i = 0; i < openMissionLevelList.Count; i++)
-            {
-                for (int j = 0; j < useableMissionDic[openMissionLevelList[i]].Count; j++)
-                {
-                    openMissionList.Add(useableMissionDic[openMissionLevelList[i]][j]);
-
-                    // Registers sight info, then stores a fresh CalandarDateForClient holding only
-                    // this mission's calendar ID and next start time.
-                    CalendarChecker.CalandarDateForClient tempClient = CalendarComponent.Instance.GetCalanderDataForClient(calendarType, useableMissionDic[openMissionLevelList[i]][j]);
-                    EventListUtility.AddSightInfo(tempClient.CalanderID, tempClient.NextStartTime);
-
-                     _missionIDToCalandarDateForClientDic[useableMissionDic[openMissionLevelList[i]][j]] = new CalendarChecker.CalandarDateForClient();
-                     _missionIDToCalandarDateForClientDic[useableMissionDic[openMissionLevelList[i]][j]].CalanderID = tempClient.CalanderID;
-                     _missionIDToCalandarDateForClientDic[useableMissionDic[openMissionLevelList[i]][j]].NextStartTime = tempClient.NextStartTime;
-                }
-            }
-
-            return openMissionList;
-        }
-
-        /// <summary>
-        /// Keeps missions that pass the range check against dayRange * 24 * 3600 seconds (3 gives
-        /// 259200), then applies the same level pick without the running check.
-        /// </summary>
-        private static List<int> UnopenMissionHandle(Dictionary<int, List<int>> dic, CalendarType[] calendarType, int dayRange)
-        {
-            //找出未開啟活動當中活動時間範圍內的
-            Dictionary<int, List<int>> tempMissionDic = new Dictionary<int, List<int>>();
-
-            foreach (KeyValuePair<int, List<int>> pair in dic)
-            {
-                for (int j = 0; j < pair.Value.Count; j++)
-                {
-                    // Only missions passing ActivityRunningLeftTimeRange for the window are kept;
-                    // dayRange 0, the EventNotificationSetUp default, gives a window of 0 seconds.
-                    if (CalendarComponent.Instance.ActivityRunningLeftTimeRange(calendarType, pair.Value[j], dayRange * 24 * HourToSecond))
-                    {
-                        ListDicAdd(tempMissionDic, pair.Key, pair.Value[j]);
-                    }
-                }
-            }
-
-            //選擇要用的
-            Dictionary<int, List<int>> useableMissionDic = new Dictionary<int, List<int>>();
-
-            if (MainPlayerInfoComponent.Current == null) return new List<int>();
-            int playerLevel = (MainPlayerInfoComponent.Current.Info as PlayerInfo).PlayerLevel;
-            foreach (KeyValuePair<int, List<int>> pair in tempMissionDic)
+            foreach (KeyValuePair<int, List<int>> pair in candidateDic)
             {
                 List<int> tempMissionList = pair.Value;
 
@@ -310,8 +274,8 @@
                 int maxLevel = int.MinValue;
                 int levelStoreID = 0;
 
-                // Same level pick as for running missions but with no running check, since these
-                // groups hold no running mission.
+                // Per group, takes the candidate with the highest RecommendedLV strictly below the
+                // player's level, filed under that level.
                 for (int j = 0; j < tempMissionList.Count; j++)
                 {
                     if (BaseData<int, SceneMain>.Data.ContainsKey(tempMissionList[j]))
@@ -325,6 +289,8 @@
                 }
 
                 int minLevel = int.MaxValue;
+                // When no mission qualified, or the best level is 0 or less, the group takes its
+                // candidate with the lowest RecommendedLV instead.
                 if (maxLevel > 0)
                 {
                     ListDicAdd(useableMissionDic, maxLevel, levelStoreID);
@@ -352,15 +318,12 @@
 
             foreach (KeyValuePair<int, List<int>> pair in useableMissionDic)
             {
-                // Within one level, the mission whose start is furthest away comes first.
-                ListSort(useableMissionDic[pair.Key], (int x, int y) =>
-                    {
-                        return CalendarComponent.Instance.ActivityRunningWillStartTime(calendarType, x) > CalendarComponent.Instance.ActivityRunningWillStartTime(calendarType, y);
-                    });
+                ListSort(useableMissionDic[pair.Key], sameLevelOrder);
             }
 
             List<int> openMissionList = new List<int>();
             List<int> openMissionLevelList = new List<int>(useableMissionDic.Keys);
+            // Levels come out lowest first: picks at levels 12, 5 and 8 are emitted as 5, 8, 12.
             ListSort(openMissionLevelList, (int x, int y) =>
             {
                 return x < y;
@@ -370,24 +333,7 @@
             {
                 for (int j = 0; j < useableMissionDic[openMissionLevelList[i]].Count; j++)
                 {
-                    int missionID = useableMissionDic[openMissionLevelList[i]][j];
                     openMissionList.Add(useableMissionDic[openMissionLevelList[i]][j]);
-
-                    #region -Add Notification
-                    if (BaseData<int, SceneMain>.Data.ContainsKey(missionID))
-                    {
-                        // Removing by name before adding keeps one pending notification per
-                        // mission name across repeated setups.
-                        NotificationManager.Instance.RemoveNotificationMsg(BaseData<int, SceneMain>.Data[missionID].Name, false);
-                        NotificationManager.Instance.AddNewNotificationMsg(BaseData<int, SceneMain>.Data[missionID].Name, DateTime.Now.AddSeconds(CalendarComponent.Instance.ActivityRunningWillStartTime(calendarType, missionID)), false);
-
-                        // At that same start time, a mediator entry under
-                        // EventListUpdateActionName reruns EventNotificationSetUp with
-                        // EventListUtility.EventListDayRange, rebuilding the lists once the
-                        // mission opens.
-                        BasePlayerInfoMediator<CalandarPerformanceMediator>.Instance.AddNewData(EventListUtility.EventListUpdateActionName, DateTime.Now.AddSeconds(CalendarComponent.Instance.ActivityRunningWillStartTime(calendarType, missionID)), () => { EventNotificationSetUp(EventListUtility.EventListDayRange); });
-                    }
-                    #endregion
                 }
             }
 
